Clearing the camera's render texture gets more expensive each time it happens. The command buffer behind the clear is kept between calls, yet every call adds another clear to it, so all earlier clears run again before the current one. An object that is switched on and off often, or cleared regularly, pays a steadily growing GPU and memory cost for work that the last clear overwrites anyway. We want each clear to cost the same however many came before it, while the texture still ends up filled with the camera's current background color, exactly as today.

The clear keeps one CommandBuffer for reuse. On the first call it creates the buffer and records SetRenderTarget for targetRT. After that, on every call including the first, it records a ClearRenderTarget with camera.backgroundColor and hands the whole buffer to Graphics.ExecuteCommandBuffer. Executing a command buffer does not empty it, and nothing in this sequence empties it either, so each recorded clear stays and is replayed by every later call.

The growth is easy to work out. The first call executes two commands, one target binding and one clear. The second executes three, and the hundredth executes 101, of which 100 are clears. Across those hundred calls the GPU is asked for 5050 full clears of a texture that needed 100. The picture is still right, because the last clear recorded carries the current color and wins, which is why the problem shows only as cost. The class comment says that OnDisable clears the texture, so toggling the object is enough to build the buffer up, and the recorded commands also hold memory for as long as the buffer lives.

The smallest remedy is to empty the buffer at the start of each call and record both commands again. That bounds the cost, but it gives up the benefit of keeping a buffer at all: the same two commands would be rebuilt even when nothing has changed. The only input that varies between calls here is the background color, since the target is bound once and reused. So I keep the color that the buffer was recorded with, replay the buffer as it stands while that color still matches, and record afresh only when it differs. Creating a new buffer per call would also stop the growth, but it would swap it for an allocation and a dispose every time.

Take a camera whose background alpha is 0 for two clears and then becomes 1 for a third. Today the third call binds the target, clears twice with alpha 0 and then once with alpha 1. With the new lines, the first call records a binding and a clear with alpha 0, the second replays those two commands untouched, and the third empties the buffer and records a binding and a clear with alpha 1. Each call executes exactly two commands, and the texture ends with the same contents as before after every one.

The comparison needs some care. Unity's == on Color is approximate, so a move from alpha 0.5 to 0.500001 would count as no change and the old color would be replayed. The present code always records the exact current color, and the target is a float texture, so I compare with Equals, which checks the components exactly. I read the background color from the camera on every call instead of having SetClearColorAlpha mark it as changed, because other code can probably set the camera's background directly and such a change has to be picked up too.

Emptying the buffer also discards the target binding, so the binding can no longer be a one-time step beside the construction. It has to be recorded together with the clear each time, otherwise the second recording would clear whatever target happened to be active. I put creation or emptying, the binding, the clear and the remembered color in one private method, so that the stored color cannot drift from what the buffer holds. A missing buffer forces a recording whatever the stored color is, which matters because a default Color is all zeros and could equal a real background.

The depth and color flags of the clear stay as they are, as does the check on targetRT around it, and execution remains immediate. No signature changes, so callers should notice nothing beyond the cost. The comment about binding once becomes false and has to go, and the class comment should say when the commands are recorded again.

A test should clear repeatedly with one color and check that the buffer's size stays constant after the first call. It should then change the background color, clear again, and read the texture back to confirm that the new value arrived, including a change too small for the approximate comparison to see. Going from one color to another and back to the first is worth pinning as well, since only the latest recording is remembered and the return must trigger a new one.

@@ -3,7 +3,8 @@
  * a global shader property under a configured name. Awake creates and binds the texture and
  * optionally forces a replacement shader; OnDisable clears the texture; OnDestroy releases it and
  * unbinds the global. SetClearColorAlpha changes the camera background alpha, which the next clear
- * uses.
+ * uses. The clear commands are kept between clears and recorded again only when the background
+ * color has changed since they were last recorded.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -30,6 +31,9 @@
     int texturePropertyID;
 
     CommandBuffer cmdBuffer;
+    // Background color that the clear in cmdBuffer was recorded with; meaningless while cmdBuffer
+    // is null.
+    Color recordedClearColor;
 
     void Awake()
     {
@@ -58,16 +62,13 @@
     {
         if (targetRT != null)
         {
-            // The command buffer is created once and bound to targetRT, then reused on later
-            // calls.
-            if (cmdBuffer == null)
+            Color clearColor = camera.backgroundColor;
+            // Equals compares exactly; == on Color is approximate and would miss tiny changes.
+            if (cmdBuffer == null || !recordedClearColor.Equals(clearColor))
             {
-                cmdBuffer = new CommandBuffer();
-                cmdBuffer.SetRenderTarget(targetRT);
+                RecordClearCommands(clearColor);
             }
-            // Clears depth and color to the camera's current background color and runs
-            // immediately, outside the camera's render.
-            cmdBuffer.ClearRenderTarget(true, true, camera.backgroundColor);
+            // Runs immediately, outside the camera's render.
             Graphics.ExecuteCommandBuffer(cmdBuffer);
         }
     }
@@ -89,6 +90,24 @@
         camera.backgroundColor = clearColor;
     }
 
+    // Makes cmdBuffer hold exactly one bind of targetRT and one clear to the given color.
+    void RecordClearCommands(Color clearColor)
+    {
+        if (cmdBuffer == null)
+        {
+            cmdBuffer = new CommandBuffer();
+        }
+        else
+        {
+            // Executing a buffer does not empty it, so the previous clear is dropped here.
+            cmdBuffer.Clear();
+        }
+        cmdBuffer.SetRenderTarget(targetRT);
+        // Clears depth and color.
+        cmdBuffer.ClearRenderTarget(true, true, clearColor);
+        recordedClearColor = clearColor;
+    }
+
     void OnDestroy()
     {
         if (targetRT != null)
